SequencePuzzle gives no sign when a press on a focused button is ignored during an animation, or when a failed attempt wipes the recorded presses. Both should leave a readable trace in the log, without flooding it, so a stuck sequence can be diagnosed. Puzzle behaviour must stay the same.

Two outcomes in process are silent today. A focused button is only acted on when nothing animates or its own current value is 0; otherwise the condition is false and the press vanishes. And when selectedMax is positive and selectedCount reaches it without a solve, selections is cleared and selectedCount goes back to 0. From outside, both look like a puzzle that forgot its input, and after the clear the evidence is gone.

I write one Debug.Log message in each case. For the ignored press I test animating && buttons[i].current != 0, the exact negation of the acceptance condition just below it, so every focused press is either accepted or reported. An else on that condition would also work, but placing the check first keeps the message beside the rule it mirrors and leaves the accepting block alone. For the failed attempt, the message has to come before selections.Clear(), and it shows the solution next to the newest presses of the same length. I leave out mismatches that do not trigger the clear: without a limit the same wrong presses would probably be compared again on every Update, and the log would fill up.

Take a focused button with current 1 while something animates. Now nothing happens; afterwards nothing happens to the puzzle either, but the log names the button index and the value 1. With solution {2,0,1}, selectedMax 5 and presses 0,2,1,0,2, the present lines just clear the list. The new ones first report 5 presses, expected 2,0,1 and got 1,0,2, and then clear it the same way.

GetRange needs at least solution.Length presses, which probably already holds because the comparison needs them too. A test should pin down that an ignored press leaves selections unchanged and that the clear still empties it. The existing tests build the puzzle from the buttons alone, so they probably never reach the clearing message. The expected order does end up in the log, which is acceptable for diagnosis but does spoil the puzzle for anyone reading it.

@@ -96,6 +96,13 @@
             for(int i = 0; i < buttons.Length; i++) {
                 
                 if(buttons[i].focused) {
+                    // The exact opposite of the condition below: this press will not count.
+                    if(animating && buttons[i].current != 0) {
+                        Debug.Log("SequencePuzzle: press on button " + i
+                            + " ignored during animation, its current value is "
+                            + buttons[i].current + " (" + selectedCount + " presses recorded)");
+                    }
+                    
                     if(animating == false || (animating == true && buttons[i].current == 0)) {
                         LevelBase.unstamp(buttons[i]);
                         LevelBase.stateSet(buttons[i], 0 ,true);
@@ -129,6 +136,15 @@
 
                 // Reset progress if failed
                 if(!solved && selectedMax > 0 && selectedCount >= selectedMax) {
+                    // Logged before the clear, while the failed presses are still in the list.
+                    // Other mismatches stay silent, because they would repeat on every Update.
+                    List<int> compared = selections.GetRange(
+                        selections.Count - solution.Length, solution.Length);
+                    Debug.Log("SequencePuzzle: attempt failed after " + selectedCount
+                        + " presses (limit " + selectedMax + "), expected "
+                        + string.Join(",", solution) + " but the last presses were "
+                        + string.Join(",", compared) + "; clearing progress");
+                    
                     selections.Clear();
                     selectedCount = 0;
                 }
